Mono hanger settings and the order's hanger conditions drift apart. A hanger whose rod diameter is overridden is still judged not to match its condition because of the anchor, even though the anchor is meant to stay with that diameter. An insulation insert that nobody has overridden counts against the match, yet applying the condition does not bring the insert over. Looking up the condition also writes the hanger's insulation choice into the order's own entry. Applied settings should agree with their condition, and a lookup should leave the order's conditions untouched.

The settings have three dealings with a condition: they check whether they match it, they take values from it, and they look it up with this hanger's overrides laid on top. These only work together if all three follow the same rules about what the hanger may keep for itself. At present they do not, and the differences show in the anchor, the insulation insert and the include-insulation value.

I start with the anchor. The comment above the anchor push in GetCorrectCondition states the rule: a diameter override also keeps the anchor, and the code there tests IsDiameterOverridden or IsAnchorOverridden. HasCorrectCondition does not follow it. Its anchor step passes only when Rod.Anchor equals condition.TopHardwareDescription or IsAnchorOverridden is true, so an overridden diameter excuses the diameter and nothing else.

Take a rod with diameter 0.03, IsDiameterOverridden true, IsAnchorOverridden false and anchor "A", checked against a condition with diameter 0.05 and description "B", everything else being equal. The diameter step passes because of the override, the anchor step fails, and the result is false. Applying the condition cannot help, since the anchor is kept on purpose, so the next check is false as well. Under the new lines the anchor step sees that the diameter is overridden, lets the anchor stand, and the result is true.

That mismatch is hidden when the condition comes from GetCorrectCondition with the overrides already on it, because there the rod's anchor has been written over the description. It shows when the settings are compared with a plain condition from the order. The lookup itself can hand one out, as its comment says a matched condition that is not a mono-rod type is returned unchanged.

The insulation insert has the opposite problem. HasCorrectCondition returns false when InsulationInsert differs from the condition and is not overridden, so the insert is plainly something the condition governs. ApplyConditionParameters, however, ends with the centre clamp and has no step for the insert there. With an insert of None on the hanger, some other type on the condition and the override flag false, the check says false, the condition is applied, the insert is still None, and the check says false again. With the new step the insert takes the condition's type and the insert part of the check passes.

It is possible that the base call sets the insert through an interface, and that still has to be checked. If it does, the new assignment writes the same value once more and does no harm. Since the property belongs to the mono settings, this is the natural level for the step, and the washer-styled settings, which call the base ApplyConditionParameters, get it without a change of their own.

For the guard I compare the flag with false, so a null flag leaves the insert alone. The clamp guard beside it behaves the same way if its flag is nullable, because negating null and comparing with true gives false. Null probably stands for a mixed selection, and overwriting a value in that state would be a new decision that this task does not ask for. The check goes on treating null as not overridden, so a null flag with a differing insert is still reported as a mismatch.

The third fault is in GetCorrectCondition. It assigns condition.IncludeInsulation before it decides whether to clone, so the write always lands on the entry held in Conditions. Suppose that entry has IncludeInsulation false and a hanger with true and no overrides looks it up. Today the entry itself becomes true, and whoever reads it next sees this hanger's choice as if the order had made it. Even when an override does cause a clone, the original has already been changed.

Under the new lines the value is worked out first and compared with the entry. If it differs, or if any override is set, the condition is cloned and the value goes onto the clone. In the example the caller still receives a condition with true, while the entry stays false. When nothing differs and nothing is overridden, the entry itself is returned, as it is now.

I considered cloning every time, which would be shorter. I prefer not to, because callers would then never receive the entry from the list, and some code may compare by reference. Cloning only on a difference keeps that identity wherever no write is needed. The caller-visible difference is that a hanger whose insulation choice disagrees with the order now gets a clone, which callers already have to accept whenever an override is set.

The anchor rule should live in one place, since having it spelled out in one method and forgotten in another is what caused the fault. A small private method answers whether the rod keeps its own anchor, and both the check and the anchor push use it. A second private method gathers the overrides that call for a clone. It covers the same six flags as the present condition, with the diameter and anchor flags coming through the first method.

I also flatten the nested ifs in HasCorrectCondition into early returns. The present shape hangs an else on the innermost if and lets every other failure fall through to the last return, which makes it hard to see that one step has a different excuse from its neighbours. Apart from the anchor step, each test keeps its meaning: base check, diameter, centre clamp, side clamp, insert, in the same order, and a null condition is still accepted. The washer-styled settings build on this result, so they accept the overridden-diameter case too as far as this part goes.

One limit remains. For a rod without overrides, the check compares the anchor with the condition's description, while applying a condition probably chooses an available anchor for the diameter. If those two can differ, a mismatch is still possible there. That depends on how anchors are made available, so I leave it alone rather than loosen the check for hangers nobody has overridden.

Tests should pin down three things. A rod with an overridden diameter and a different anchor matches, while the same rod with both flags false does not. Applying a condition copies the insert when its flag is false and keeps it when the flag is true or null. A lookup with a differing insulation choice returns that choice and leaves the entry in Conditions as it was, and a lookup with no difference and no override returns the very same entry. The comments that describe these rules, at the top and in GenerateNewSettingsByCondition, need to mention the insert and the kept anchor so that they stay true.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a hanger that carries one round MEP run on a single rod, and keeps those
  * settings in step with the order's hanger conditions. GetCorrectCondition chooses the condition
- * that fits the largest MEP size and clones it to carry any user overrides. HasCorrectCondition
- * checks the rod, anchor, clamps and insulation insert against a condition.
- * ApplyConditionParameters and GenerateNewSettingsByCondition copy condition values into the rod,
- * except where the matching override flag is true. ProcessVariesParameters restores values still
+ * that fits the largest MEP size and clones it to carry this hanger's own values, so the entries in
+ * Conditions are never written to. HasCorrectCondition checks the rod, anchor, clamps and
+ * insulation insert against a condition. ApplyConditionParameters and
+ * GenerateNewSettingsByCondition copy condition values into the rod and the insulation insert,
+ * except where the matching override flag is true. An overridden diameter keeps the anchor too, in
+ * the check as well as when applying. ProcessVariesParameters restores values still
  * marked as varies from earlier settings. All of these share the one Rod instance, which RodsData
  * only hands out as a clone.
  */
@@ -329,21 +331,46 @@
             // A missing condition is accepted as correct.
             if (condition is null) return true;
 
-            // Each nested step passes when the value matches the condition or its override flag is
-            // true; for example, rod 0.03 against condition 0.05 passes if IsDiameterOverridden is
-            // true. The else pairs with the innermost if, so once all earlier steps pass, the
-            // result is true unless the insert differs and is not overridden. Any failed earlier
-            // step falls through to false.
-            if (base.HasCorrectCondition(condition))
-                if (Rod.Diameter.IsAlmostEqualTo(condition.RodDiameter) || Rod.IsDiameterOverridden == true)
-                    if (Rod.Anchor == condition.TopHardwareDescription || Rod.IsAnchorOverridden == true)
-                        if (Rod.CenterBeamAttachment == condition.CenterBeamAttachment || Rod.IsCenterBeamClampOverriden == true)
-                            if (Rod.SideBeamAttachment == condition.SideBeamAttachment || Rod.IsSideBeamClampOverriden == true)
-                                if (InsulationInsert != condition.InsulationInsert && IsInsulationInsertOverriden != true)
-                                    return false;
-                                else return true;
-
-            return false;
+            if (!base.HasCorrectCondition(condition)) return false;
+
+            // Each value passes when it matches the condition or its override flag is true; for
+            // example, rod 0.03 against condition 0.05 passes if IsDiameterOverridden is true.
+            if (!Rod.Diameter.IsAlmostEqualTo(condition.RodDiameter) && Rod.IsDiameterOverridden != true)
+                return false;
+
+            // The anchor is also excused by a diameter override, because applying the condition
+            // would leave the anchor as it is in that case.
+            if (Rod.Anchor != condition.TopHardwareDescription && !KeepsOwnAnchor())
+                return false;
+
+            if (Rod.CenterBeamAttachment != condition.CenterBeamAttachment && Rod.IsCenterBeamClampOverriden != true)
+                return false;
+
+            if (Rod.SideBeamAttachment != condition.SideBeamAttachment && Rod.IsSideBeamClampOverriden != true)
+                return false;
+
+            return InsulationInsert == condition.InsulationInsert || IsInsulationInsertOverriden == true;
+        }
+
+        /// <summary>
+        /// The anchor is chosen for a rod diameter, so the rod keeps its own anchor when either the
+        /// anchor or the diameter is overridden.
+        /// </summary>
+        /// <returns></returns>
+        private bool KeepsOwnAnchor()
+        {
+            return Rod.IsDiameterOverridden == true || Rod.IsAnchorOverridden == true;
+        }
+
+        /// <summary>
+        /// True when at least one override has to be written onto a condition. The diameter and
+        /// anchor flags are both covered by KeepsOwnAnchor.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasConditionOverrides()
+        {
+            return IsHangerTypeOverriden == true || IsInsulationInsertOverriden == true || KeepsOwnAnchor()
+                || Rod.IsSideBeamClampOverriden == true || Rod.IsCenterBeamClampOverriden == true;
         }
 
         /// <summary>
@@ -358,9 +385,10 @@
 
             if (newSettings is MonoHangerSettings settings)
             {
-                // The rod clone and the override flags are copied first, because
-                // ApplyConditionParameters then skips each rod field whose override flag is true,
-                // keeping this instance's values there.
+                // The rod clone, the insulation insert and the override flags are copied first,
+                // because ApplyConditionParameters then skips each of those values whose override
+                // flag is true, keeping this instance's values there. The others are replaced by
+                // the condition's.
                 settings.Rod = Rod.Clone();
                 settings.IsHangerTypeOverriden = IsHangerTypeOverriden;
                 settings.OverridenHangerType = OverridenHangerType;
@@ -408,6 +436,13 @@
             if (!Rod.IsCenterBeamClampOverriden == true)
             {
                 Rod.CenterBeamAttachment = condition.CenterBeamAttachment;
+            }
+
+            // HasCorrectCondition compares the insert as well, so it has to follow the condition.
+            // A null flag leaves the current insert in place.
+            if (IsInsulationInsertOverriden == false)
+            {
+                InsulationInsert = condition.InsulationInsert;
             }
         }
 
@@ -437,15 +472,16 @@
             // A matched single-hanger condition that is not a mono-rod type is returned unchanged.
             if (condition is not null && HangerModelUtils.IsMonoRodHangerType(condition.HangerType))
             {
-                // Written onto the matched condition before any clone, so a clone carries it as
-                // well.
-                condition.IncludeInsulation = IncludeInsulation.GetValueOrDefault();
-
-                // When any override is set, the condition is cloned so the edits below stay off
-                // the entry in Conditions.
-                if (IsHangerTypeOverriden == true || Rod.IsDiameterOverridden == true || IsInsulationInsertOverriden == true
-                    || Rod.IsAnchorOverridden == true || Rod.IsSideBeamClampOverriden == true || Rod.IsCenterBeamClampOverriden == true)
+                bool includeInsulation = IncludeInsulation.GetValueOrDefault();
+
+                // The condition is cloned when the insulation choice differs or any override is
+                // set, so this hanger's values stay off the entry in Conditions. When nothing
+                // differs, that entry itself is returned.
+                if (condition.IncludeInsulation != includeInsulation || HasConditionOverrides())
+                {
                     condition = condition.Clone();
+                    condition.IncludeInsulation = includeInsulation;
+                }
              
                 // An overridden type is applied only when a name is present. An empty name keeps
                 // the condition's type.
@@ -456,8 +492,9 @@
                     condition.RodDiameter = Rod.Diameter;
 
                 // The anchor is pushed for either a diameter or an anchor override, matching
-                // ApplyConditionParameters, where a diameter override also keeps the anchor.
-                if (Rod.IsDiameterOverridden == true || Rod.IsAnchorOverridden == true)
+                // HasCorrectCondition and ApplyConditionParameters, where a diameter override also
+                // keeps the anchor.
+                if (KeepsOwnAnchor())
                     condition.TopHardwareDescription = Rod.Anchor;
 
                 if (Rod.IsCenterBeamClampOverriden == true)
